A newly built purchase header should start with one consistent moment in all of its dates. Today the creation, modification, entry and document dates each get their own reading of the clock, so they usually agree only roughly. A header built just as the day or month turns can start with its entry date in one month and its document date in the next. Those two dates are checked separately against monthly closings, so that mismatch matters. Unset dates should still default to the local time of construction, and everything callers do today should keep working.

The record gives each of its dates a default through a field initializer, and every one of those initializers calls DateTime.Now for itself. Six fields are involved: _Creadoel, _Modificadoel, _FechaAsiento, _F_Comprobante, _F_Concertacion and _F_Vencimiento. They run in declaration order while the instance is being built, so there are six separate readings of a clock that keeps moving. The existing comments admit as much: one says the first two can differ by a few ticks, another says the document dates match give or take ticks.

A few ticks look harmless until they fall across a boundary. Suppose the clock shows 31 January 23:59:59.9999999 when _FechaAsiento is initialised and has reached 1 February 00:00:00 by the time _F_Comprobante is. Under the present lines the new header carries an entry date in January and a document date in February, although nobody has chosen either. With one reading, all six hold the January instant or all six hold the February one, depending on when that reading happens. Either is a fair default; the mixture is not.

This has a practical side, because ComprasDA passes F_Comprobante and FechaAsiento to two different monthly closing checks. If a caller leaves both at their defaults, a split pair could meet one open month and one closed month. How those checks decide still has to be confirmed there, but the record should not be the source of the disagreement. The window is tiny, so I treat this as a correctness gap rather than something likely to show up often.

There is an ordinary case as well, with no midnight in it. If the readings for _Creadoel and _Modificadoel come out at 10:00:00.0000000 and 10:00:00.0000003, a comparison that asks whether a fresh header has been modified since creation answers yes today. With a single reading both are 10:00:00.0000000 and the answer is no. The system clock can also be set back between two calls, in which case _F_Vencimiento could even start before _F_Comprobante; sharing the value removes that too.

The cure is to read the clock once per instance and hand that value to every date. A constructor is the natural place: a local variable holds the reading and six assignments follow. The date fields then lose their initializers, because keeping them would mean six pointless readings that are overwritten immediately. The numeric and string initializers in these regions have no such problem, so they stay as they are.

I did consider staying with initializers, since that is the style of the fields around these. It does not work cleanly: a C# instance field initializer cannot refer to another instance field, so _Modificadoel cannot simply be set from _Creadoel. A static field holding the moment would compile, but it would freeze the time for every header built in the process, which is far worse than the present drift. Truncating each default to its date would lose the time of day and still leave two readings on either side of midnight.

Declaring a constructor replaces the one the compiler supplies, so it has to be public and take no parameters. That way a plain new Compras_Header(), with or without an object initializer, compiles exactly as before, and the properties in an object initializer are assigned after the constructor body, so explicit dates still win. DateTime is a value type, so sharing the reading creates no link between the fields: changing one date later leaves the other five alone.

The defaults keep their meaning. An unset date is still the local time of construction, with the same Local kind that DateTime.Now produces, and it still never reads as DateTime.MinValue. The data access code that passes Creadoel or F_Vencimiento as command parameters gets the same type of value from the same property. The one difference a caller can notice is that the untouched dates of a new header are now exactly equal. I also leave the order of the dates unchecked, because whether a due date may precede the document date is a separate question.

Several comments become false and need to follow the code. The opening description credits field initializers with every default, the one above _Creadoel describes separate calls, and the one above the document dates speaks of ticks. The note above _FechaAsiento stays broadly true, but it should say where the value comes from now that the declaration no longer shows it.

A test should build a header, require that all six dates are equal, and require that the shared value lies between a reading taken just before and one taken just after. Equality alone could pass by luck under the present lines when the clock does not advance between calls, so repeating it over many instances makes it more telling. A second case should set F_Vencimiento and confirm that F_Comprobante does not move. The midnight case cannot be forced without a replaceable clock, and I would not introduce one for this; equality already rules it out.

@@ -3,8 +3,9 @@
  * whose getter returns it and whose setter overwrites it, with no validation, conversion or
  * cross-field logic. State lives only in the fields, so nothing is computed on read and fields can
  * be filled in any order. Whatever a caller assigns, including negative amounts or null strings,
- * is kept as given. Field initializers set the defaults when an instance is constructed: zero for
- * numbers, null for strings and the current local time for dates.
+ * is kept as given. Defaults are set when an instance is constructed: field initializers give zero
+ * for numbers and null for strings, and the constructor gives every date the same current local
+ * time, read once per instance.
  */
 using System;
 
@@ -16,22 +17,22 @@
         private decimal _Generadorid = 0;
         private decimal _Creadopor = 0;
         /// <summary>
-        /// _Creadoel and _Modificadoel each call DateTime.Now separately during construction, so on
-        /// a new instance they can differ by a few ticks, and both reflect construction time rather
-        /// than any later moment unless a caller sets them.
-        /// </summary>
-        private DateTime _Creadoel = DateTime.Now;
+        /// _Creadoel and _Modificadoel receive the same value in the constructor, so on a new
+        /// instance they are equal, and both reflect construction time rather than any later moment
+        /// unless a caller sets them.
+        /// </summary>
+        private DateTime _Creadoel;
         private decimal _Modificadopor = 0;
-        private DateTime _Modificadoel = DateTime.Now;
+        private DateTime _Modificadoel;
 
         private decimal _Id_Empresa = 0;
         private decimal _Id_Agente_Asiento = 0;
         /// <summary>
-        /// Like every DateTime field here, _FechaAsiento never starts at DateTime.MinValue: an
-        /// unset value reads as the construction time, so a default cannot be told apart from a
-        /// real date that happens to equal that moment.
-        /// </summary>
-        private DateTime _FechaAsiento = DateTime.Now;
+        /// Like every DateTime field here, _FechaAsiento is filled by the constructor and never
+        /// reads as DateTime.MinValue: an unset value is the construction time, so a default cannot
+        /// be told apart from a real date that happens to equal that moment.
+        /// </summary>
+        private DateTime _FechaAsiento;
         private decimal _IdModulo = 0;
         private decimal _IdOperacion = 0;
         private decimal _N_AsientoGlobal = 0;
@@ -46,12 +47,13 @@
         private string _N_Comprobante_Sucursal = null;
         private string _N_ComprobanteFiscal = null;
         /// <summary>
-        /// The three document dates all start at the construction time, give or take ticks, and
-        /// nothing checks their order, so F_Vencimiento can be set earlier than F_Comprobante.
-        /// </summary>
-        private DateTime _F_Comprobante = DateTime.Now;
-        private DateTime _F_Concertacion = DateTime.Now;
-        private DateTime _F_Vencimiento = DateTime.Now;
+        /// The three document dates all start at exactly the same construction time, which is also
+        /// the default of _FechaAsiento. Nothing checks their order afterwards, so F_Vencimiento
+        /// can be set earlier than F_Comprobante.
+        /// </summary>
+        private DateTime _F_Comprobante;
+        private DateTime _F_Concertacion;
+        private DateTime _F_Vencimiento;
         /// <summary>
         /// _idMonedaUC and _idMonedaOp start at 0 and are independent; nothing here compares them
         /// or applies a rate.
@@ -146,6 +148,23 @@
         private decimal _Id_CondIVA = 0;
 
         /// <summary>
+        /// Reads the clock once and gives that single value to all the dates, so they are equal on
+        /// a new instance. With a separate read per field, an instance built just as the day or the
+        /// month changes could start with dates on both sides of the change.
+        /// </summary>
+        public Compras_Header()
+        {
+            DateTime ahora = DateTime.Now;
+
+            _Creadoel = ahora;
+            _Modificadoel = ahora;
+            _FechaAsiento = ahora;
+            _F_Comprobante = ahora;
+            _F_Concertacion = ahora;
+            _F_Vencimiento = ahora;
+        }
+
+        /// <summary>
         /// Every property from here on is a direct pass-through to its field, so a read right after
         /// a write returns exactly the written value, and no change notification is raised.
         /// </summary>
